When a search returns no rooms for a page of the wedding room grid, the page simply goes blank. The player cannot tell an empty hall from a failed or unfinished load, nor from a page whose rooms have all gone while other pages still have some.

Let the page optionally display a notice in these cases, with a separate one for "no rooms at all" and for "nothing on this page". A notice must not linger while a new search is requested or after the page is hidden. Layouts that set up no notice should look exactly as they do today.

InitRooms is where a search result becomes something on screen. It hides the pooled entries, sets m_ShowCount to the smaller of m_RoomCount and roomList.Count, and runs a loop that many times to occupy and fill entries. Nothing there treats a count of zero specially, so an empty result clears the page and leaves it bare.

A blank page is ambiguous. The summary at the top of the class says a select or refresh turns on the loading state and asks the control for a search, so a player who sees nothing afterwards may think the search is still running or has failed. The page knows better at that moment, because it has just been handed a list and a total.

There are in fact two empty situations, and the arguments separate them. If nTotalCount is zero, there are no rooms anywhere. If nTotalCount is positive but the list is empty, other pages still hold rooms, and the useful message is to go back or refresh. I expect the second to arise when rooms close between two searches, though how the server answers a page past the end still has to be checked. One message for both would be wrong in one of them, so I want two optional objects, m_NoRoomHint and m_EmptyPageHint.

Take m_RoomCount at 6 and a result with an empty list and a total of 0. Under the present lines, m_RoomCount > roomList.Count holds, m_ShowCount becomes 0, the loop body never runs, and the page stays empty. Under the new lines m_ShowCount is still 0, but UpdateEmptyHints(0) then turns on m_NoRoomHint. With the same empty list and a total of 12, the present lines give the same bare page, while the new ones turn on m_EmptyPageHint instead.

With 4 rooms in the list and a total of 4, m_ShowCount is 4 and the loop fills four entries, just as it does now. UpdateEmptyHints switches both notices off and returns early because m_ShowCount is above zero. That path matters as much as the empty ones: a result that follows an empty one must take the old notice away, even if no request or hide happened in between.

I base the decision on m_ShowCount rather than on how many entries were really created. OccupyRoom can return null, which the loop allows for, and that points to a problem with the entry and not to an empty hall. Telling the player there are no rooms in that case would be false. For the same reason the call can sit directly after the count is computed, before the loop, where the condition it depends on is easiest to see.

The notice also has to go away at the right times. RequestInit is the single step that hands this page to RequestSearch, so clearing the notices there covers whatever leads to a request. It has to happen before the call and not after it: if the control ever answers at once, clearing afterwards would wipe out the notice that answer had just put up. I also clear them when m_Control is null, since a claim left over from an earlier search is no longer something the page can vouch for once a new one is wanted.

OnCellHide already cancels the search, resets the occupied count and hides the entries, so the notices belong in the same cleanup. Otherwise a recycled cell could come back with a message from its previous page. A result arriving after the hide would raise a notice again, but it would equally fill the entries; DestorySearch is presumably there to prevent that, and I leave that arrangement alone.

Designers often leave such objects active in a prefab so they can see them while arranging the layout. OnCellCreate therefore switches both off at the start. I prefer that to Awake, because Unity delays Awake until the object first becomes active, and a late Awake could hide a notice that a result had already put up. Creation by the grid should come before any request for the cell.

I considered having the page step back by itself when it is empty but the total is not. That would mean choosing a page number and starting another search from inside the handling of a result, and it could loop if the control or server kept returning nothing. It would also change navigation, whereas a notice only explains what is on screen. Putting the message in the surrounding list would not be better either, as the page is what receives both the room list and the total.

Both fields may stay unassigned, and then SetHintActive does nothing, so existing prefabs behave as before. A layout may also want a single message for both cases and assign the same object twice. That works because UpdateEmptyHints first hides both and only then shows the chosen one; setting each field to its own true or false value in turn could switch the shared object straight off again. SetHintActive also skips an object already in the wanted state. The control's calls are unaffected: it still passes a page, a total and a list to InitRooms, and still reads RoomPage and RoomCount.

A test should pin down the choice: empty list with total 0 shows only m_NoRoomHint, empty list with total 12 shows only m_EmptyPageHint, and any non-empty list shows neither. It should then go from an empty result to a new request and to OnCellHide, checking that both are off each time. The shared-object setup deserves its own case with either total, and a run with neither field assigned should complete without an exception.

@@ -3,7 +3,9 @@
  * refreshes this page, it turns on the list's loading state and calls RequestSearch on the
  * control; InitRooms then fills the page from a room list, reusing pooled entries and cloning the
  * prefab only when the pool runs out, and reports the page and page count back to the grid. Hiding
- * or destroying the page calls DestorySearch on the control.
+ * or destroying the page calls DestorySearch on the control. A page that comes back without any
+ * room can show one of two optional hints: one for no rooms at all, one for an empty page while
+ * other pages still have rooms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     private Vector3             m_Shifting      = Vector3.zero;
     [SerializeField]
     private GameObject          m_RoomPrefab;
+    /// <summary>
+    /// Optional object inside this cell, shown when the search finds no rooms at all.
+    /// </summary>
+    [SerializeField]
+    private GameObject          m_NoRoomHint;
+    /// <summary>
+    /// Optional object inside this cell, shown when this page is empty but the total is not. May
+    /// be the same object as m_NoRoomHint.
+    /// </summary>
+    [SerializeField]
+    private GameObject          m_EmptyPageHint;
 
     /// <summary>
     /// Pool of created entries; the first m_OccupyCount are in use on this page, the rest are
@@ -40,6 +53,9 @@
         mCellIndex = 0;
         m_Control = NGUITools.FindInParents<WeddingHallUI_Control>(gameObject);
         m_RoomList = NGUITools.FindInParents<WeddingHallUI_WeddingRoomList>(gameObject);
+        // The hints may be left active in the prefab for layout work; nothing is known to be empty
+        // before the first result.
+        HideEmptyHints();
     }
 
     public override void OnCellSelect(int nCellIndex)
@@ -97,6 +113,7 @@
         }
         RecycleOccupy();
         HideAllRoom();
+        HideEmptyHints();
     }
 
     public void InitRooms(int nCurPage, int nTotalCount, List<WeddingRoomBriefInfo> roomList)
@@ -112,6 +129,7 @@
         // Shows the smaller of page size and list size: with 6 per page, 4 rooms show 4 entries
         // and 9 rooms show 6.
         m_ShowCount = m_RoomCount > roomList.Count ? roomList.Count : m_RoomCount;
+        UpdateEmptyHints(nTotalCount);
         for (int i = 0; i < m_ShowCount; i++)
         {
             WeddingHallUI_WeddingRoomItem roomItem = OccupyRoom();
@@ -155,6 +173,8 @@
 
     void RequestInit()
     {
+        // Cleared before the request, so a hint raised by its result is never wiped out here.
+        HideEmptyHints();
         if (null != m_Control)
         {
             m_Control.RequestSearch(this);
@@ -168,6 +188,39 @@
         {
             m_Rooms[i].ClearRoom();
             m_Rooms[i].gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateEmptyHints(int nTotalCount)
+    {
+        // Both go off before one is shown, so the same object can serve as both hints.
+        HideEmptyHints();
+        if (m_ShowCount > 0)
+        {
+            return;
+        }
+        if (nTotalCount > 0)
+        {
+            SetHintActive(m_EmptyPageHint, true);
+        }
+        else
+        {
+            SetHintActive(m_NoRoomHint, true);
+        }
+    }
+
+    void HideEmptyHints()
+    {
+        SetHintActive(m_NoRoomHint, false);
+        SetHintActive(m_EmptyPageHint, false);
+    }
+
+    void SetHintActive(GameObject hint, bool bActive)
+    {
+        // Hints are optional; a layout without them just shows the blank page.
+        if (null != hint && hint.activeSelf != bActive)
+        {
+            hint.SetActive(bActive);
         }
     }
 
